Confirmation dialogs for dangerous actions can be accepted with a single keystroke: the confirm button is the default button, so pressing Enter right after the dialog opens goes ahead at once, even for something like deleting a backup job. Callers should be able to ask, optionally, for a stronger confirmation in which the user has to type a given word (such as the job's name) before the confirm button becomes usable. Existing calls that don't ask for this must keep behaving exactly as they do now, and Info dialogs must not change.

Today `Confirm` creates a button with `IsDefault = true`, colours it Firebrick when `danger` is set, and passes it to `Build` together with a CANCEL button marked `IsCancel`. `Build` stacks a bold title, the wrapped message and a right-aligned button row inside a 440-wide window, and `ShowDialog` blocks until the user answers. The red colour is the only thing that separates a dangerous confirmation from a harmless one. Because the confirm button is the default, one press of Enter confirms, so a user who pressed Enter by habit can delete a job without reading the dialog. The program already uses `Confirm` with `danger` for deleting a job by name, which is the case where this matters most.

The obvious alternative inside the file is to stop making the confirm button the default when `danger` is true. That would silently change every existing dangerous call and would still let a single stray click confirm. A typed confirmation is stronger and can be opted into per call. I am adding an optional trailing parameter, `typeToConfirm`, to `Confirm`. Because it defaults to null, the existing positional five-argument calls compile unchanged and get exactly today's dialog.

When `typeToConfirm` is non-empty, `Confirm` sets the confirm button to disabled and builds a small block: a wrapped line reading `Type "<word>" to confirm.` in the app's Text brush, followed by a TextBox. The box's `TextChanged` handler sets `confirm.IsEnabled` to whether the trimmed text equals the word exactly. A disabled default button ignores Enter, so neither Enter nor a click confirms early, while Esc and the CANCEL button still close with false, as the existing comment about `DialogResult` says. The box focuses itself on `Loaded`, so the user can start typing straight away without having to click into it.

`Build` has to accept this block, since it owns the layout. It takes `params Button[] buttons` at the end, so I add a `UIElement? extra` parameter just before it. `Info` then passes null, and `Confirm` passes its block or null. The StackPanel is currently built inline inside the window's object initializer, and a null cannot go into a `UIElementCollection`. I therefore create the panel as a local before the window, with the same title, message and row children, and insert `extra` at index 2 only when it is present. That places it between the message and the button row. The window's `Content` becomes that panel, and everything else about the window stays as it is: width, `SizeToContent`, owner, background and the dark title bar call.

For spacing, the message TextBlock already carries a bottom margin of 18 before the row. I give the extra block its own bottom margin of 18 and put a top margin of 6 on the box, so the row keeps the same gap from whatever sits above it. `SizeToContent.Height` grows the window to fit the extra lines, so I don't need to change any sizes.

Take a call with `typeToConfirm = "Nightly"`. Under the present code no such option exists: Enter or a click on the red button returns true immediately. Under the new lines the button starts disabled. Typing `nightly` leaves it disabled because the comparison is ordinal and case-sensitive. Typing `Nightly ` with a trailing space enables it because the text is trimmed. Pressing Enter then returns true. Pressing Esc at any point returns false. A call with the old five arguments produces the same three elements and two buttons as now, because the extra is null and nothing is inserted.

I treat both null and an empty string as "no typed check" by testing with `string.IsNullOrEmpty`. An empty word would otherwise create a box that is satisfied by blank input, which has no point. I use `==` on the trimmed text rather than a culture-aware or case-insensitive comparison, because the word is meant to be reproduced exactly. `==` also avoids needing a new `using`. The check is independent of `danger`: a caller could ask for it on a non-red button, though in practice it will sit next to `danger`.

Callers are not changed here. Wiring the delete confirmation to pass the job's name is probably the next step, but that belongs to the window code. The `Dialogs` API just has to make it possible without breaking the existing full-backup and delete confirmations or the missing-folder Info call. I also extend the summary comment on `Confirm` so it states that the button waits for the typed text, because that is the behaviour a caller notices.

A test should pin down several things. A five-argument `Confirm` yields a window whose panel has three children and an enabled default button. With a word set, the panel has four children, with the block at index 2, and the button starts disabled. Setting the box text to the word, with or without surrounding spaces, enables the button, while a different case keeps it disabled. Setting the text back to something else disables the button again. `Info` still shows one OK button that is both default and cancel.

@@ -15,8 +15,11 @@
 /// </summary>
 public static class Dialogs
 {
-    /// <summary>True only when the confirm button is pressed; CANCEL, Esc or closing give false.</summary>
-    public static bool Confirm(Window owner, string title, string message, string confirmText, bool danger)
+    /// <summary>True only when the confirm button is pressed; CANCEL, Esc or closing give false.
+    /// When typeToConfirm is given, the confirm button stays disabled until exactly that text is
+    /// typed into a box under the message.</summary>
+    public static bool Confirm(Window owner, string title, string message, string confirmText, bool danger,
+        string? typeToConfirm = null)
     {
         // IsDefault lets Enter press this button.
         var confirm = new Button { Content = confirmText, IsDefault = true };
@@ -26,7 +29,28 @@
             confirm.Background = Brushes.Firebrick;
             confirm.Foreground = Brushes.White;
         }
-        var window = Build(owner, title, message, confirm, new Button { Content = "CANCEL", IsCancel = true });
+        UIElement? check = null;
+        if (!string.IsNullOrEmpty(typeToConfirm))
+        {
+            // A disabled default button ignores Enter, so neither Enter nor a click can confirm
+            // before the exact text is typed. Surrounding spaces are ignored, case is not.
+            confirm.IsEnabled = false;
+            var box = new TextBox { Padding = new Thickness(4, 2, 4, 2), Margin = new Thickness(0, 6, 0, 0) };
+            box.TextChanged += (_, _) => confirm.IsEnabled = box.Text.Trim() == typeToConfirm;
+            // Focus the box when the dialog opens so the user can type straight away.
+            box.Loaded += (_, _) => box.Focus();
+            check = new StackPanel
+            {
+                Margin = new Thickness(0, 0, 0, 18),
+                Children =
+                {
+                    new TextBlock { Text = $"Type \"{typeToConfirm}\" to confirm.",
+                        Foreground = (Brush)Application.Current.Resources["Text"], TextWrapping = TextWrapping.Wrap },
+                    box,
+                },
+            };
+        }
+        var window = Build(owner, title, message, check, confirm, new Button { Content = "CANCEL", IsCancel = true });
         // Setting DialogResult on a modal window closes it, so ShowDialog returns true. The CANCEL
         // button, Esc and the close box leave it false or null, which the comparison turns into
         // false.
@@ -37,10 +61,10 @@
     public static void Info(Window owner, string title, string message)
     {
         // IsCancel lets the one button close the dialog, as Esc does.
-        Build(owner, title, message, new Button { Content = "OK", IsDefault = true, IsCancel = true }).ShowDialog();
+        Build(owner, title, message, null, new Button { Content = "OK", IsDefault = true, IsCancel = true }).ShowDialog();
     }
 
-    private static Window Build(Window owner, string title, string message, params Button[] buttons)
+    private static Window Build(Window owner, string title, string message, UIElement? extra, params Button[] buttons)
     {
         // Read once and shared by both text blocks.
         var text = (Brush)Application.Current.Resources["Text"];
@@ -55,6 +79,25 @@
             row.Children.Add(button);
         }
 
+        // Title and message come first and the buttons last; an extra element, such as a typed
+        // confirmation, goes between the message and the button row.
+        var panel = new StackPanel
+        {
+            Margin = new Thickness(20),
+            Children =
+            {
+                new TextBlock { Text = title, FontSize = 16, FontWeight = FontWeights.Bold, Foreground = text,
+                    TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 10) },
+                new TextBlock { Text = message, Foreground = text, TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(0, 0, 0, 18) },
+                row,
+            },
+        };
+        if (extra != null)
+        {
+            panel.Children.Insert(2, extra);
+        }
+
         // Width stays 440 while SizeToContent grows the height to fit a long wrapped message. The
         // owner centres the window and keeps it above itself.
         var window = new Window
@@ -67,18 +110,7 @@
             ResizeMode = ResizeMode.NoResize,
             ShowInTaskbar = false,
             Background = (Brush)Application.Current.Resources["WindowBg"],
-            Content = new StackPanel
-            {
-                Margin = new Thickness(20),
-                Children =
-                {
-                    new TextBlock { Text = title, FontSize = 16, FontWeight = FontWeights.Bold, Foreground = text,
-                        TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 10) },
-                    new TextBlock { Text = message, Foreground = text, TextWrapping = TextWrapping.Wrap,
-                        Margin = new Thickness(0, 0, 0, 18) },
-                    row,
-                },
-            },
+            Content = panel,
         };
         // Applied before the window is returned, so before it is ever shown.
         Native.DarkTitleBar(window);
